The help panel only picks its page the first time it starts, but blocks swiping every time it is enabled. When the panel is shown again later, for example for the next daily level after the help counter has moved on, it keeps whatever page it showed before and never re-checks the level. When no page applies, such as a daily level that is not the next one after the stored count, the panel still blocks swiping with nothing on it. The panel should choose its page afresh on every showing and hide stale pages. Swiping should stay blocked only while a help page is actually up.

Today the class splits its work between two Unity callbacks. `OnEnable` sends `disableSwipe` to `gManager` on every enable. `Start` walks the `gameType`, `arenaNumber` and `currentLevel` rules and calls `SetActive(true)` on one entry of `helpPage`. `Start` runs only once in the component's life, while `OnEnable` runs each time the panel is switched on. So the first showing gets both a page and a swipe block. Every later showing gets only the block, and the page that happens to be active is whatever the first `Start` left behind.

That matters in daily mode. The game manager writes `currentLevel` on the daily help panel from `pLevNumChalange`. The page rule compares it with the stored `pDailyHelpCount` plus one. Suppose the stored count is 0 and the panel is first shown for level 1. Page 1 is turned on. If `addDailyCounter` is then called and the panel is shown again for level 2, the count is 1, so by the rule page 2 should appear. Nothing re-runs the rule, though, so page 1 stays on and page 2 stays off. Nothing in the class ever turns a page off, so stale pages pile up rather than being replaced.

The second gap is the empty case. Take a stored count of 0 and `currentLevel` 2. The daily rule matches nothing, so no page is activated, but `OnEnable` has already sent `disableSwipe`. The same happens in arena mode for arena 1 with a level outside 1 to 5, or for an arena number outside 1 to 7. The only way back in this class is `sendEnableSwipe`, which is presumably wired to a close button on a page. With no page showing, the player probably has no way to reach it. A related edge: a daily `currentLevel` at or beyond the size of `helpPage` makes `helpPage[currentLevel]` throw out of range in `Start`, which also leaves swiping blocked.

My approach is to separate choosing a page from showing it. I turn the body of `Start` into a method that only computes the wanted index and returns -1 when no rule applies. The existing branches stay as they are, except that each `SetActive(true)` becomes an assignment to a local `pageIndex`. A second private method hides every entry of `helpPage`, asks for the index, and shows that page if the index lies inside the list. Otherwise it calls `sendEnableSwipe`, so the block sent moments earlier is lifted straight away.

The obvious alternative is to move everything from `Start` into `OnEnable`. I do not want that, because of how the panel is built. Some code adds the component with `AddComponent<helpManage>()` and only afterwards fills in `gManager` and the page list. On an active object, `OnEnable` fires inside `AddComponent`, before those fields are set. Choosing a page there would read an empty `helpPage` and report "no page" for a panel that is about to get twelve. `Start` runs after that setup, so I keep the first showing in `Start`. A private flag set in `Start` makes `OnEnable` re-run the selection only on enables after the first start. The swipe message in `OnEnable` stays first and unconditional, so the order of messages to `gManager` is disable, then enable only if nothing is shown.

I also considered making `OnDisable` restore swiping. That would change behaviour for any flow that hides the panel while deliberately keeping swipes blocked, and it does not address the missing refresh. So I leave it out.

Hiding every page before showing the chosen one is what makes re-showing correct. It also covers index 0, which no rule ever picks, so it simply stays off. I loop over `helpPage.Count` rather than a fixed twelve because arena mode reaches index 11 while the daily index follows the level number, and the list length is whatever the scene supplies. I do not add null checks for list entries. A missing page object is a scene setup problem, not something this feature should mask.

The arena branches collapse a little. Cases 2 to 6 each did `helpPage[arenaNumber].SetActive(true)`, so they become one group of case labels that sets `pageIndex = arenaNumber`. Case 7 sets 11, and arena 1 maps levels 1 to 5 onto 1, 7, 8, 9 and 10 as before. The comments above those branches remain accurate: other levels or arenas still show no page, which now also means swiping comes back. The header comment of the class does become false. It says only `sendEnableSwipe` restores swiping, and it does not say the page is chosen again on each enable. I rewrite it to describe the refresh, the hiding of stale pages, and the immediate restore when no page applies. The daily comment's example still holds: with a stored 2, only level 3 shows page 3.

Two examples pin the behaviour down. With `gameType` 0, `arenaNumber` 7 and twelve pages, the old and new code both show page 11 on the first start and keep swiping blocked. On a second enable, the old code leaves page 11 on by accident, while the new code hides all pages and turns page 11 on again. With `gameType` 1, a stored count of 0 and `currentLevel` 2, the old code shows nothing and leaves `disableSwipe` in force. The new code shows nothing, sends `disableSwipe` and then `enableSwipe`, so the game stays playable. With a daily `currentLevel` of 12 and a stored count of 11 against a twelve-entry list, the old code throws. The new code treats the index as out of range and restores swiping.

A caller that relies on the old leftovers would notice a difference, but I doubt any does: re-enabling the panel now changes which page is visible. The game manager probably sets `currentLevel` before switching the daily panel on, in which case the refresh picks up the new value. That ordering still has to be checked in the manager, since setting the level after enabling would show the page for the old value until the next enable. `addDailyCounter` is unchanged. It still only moves the stored count, and its effect becomes visible at the next showing rather than never.

A test should build the panel with a known page list and cover four cases. After the first start, exactly the expected page is active. After changing `currentLevel` or the stored count and disabling and enabling the object, only the newly expected page is active. In a no-match case, `gManager` receives `disableSwipe` followed by `enableSwipe`. An out-of-range daily level must not throw. The test should also check that adding the component before filling its fields, as the construction code does, still shows the right page once `Start` has run.

@@ -1,8 +1,11 @@
 /*
  * Shows one page from helpPage when enabled, choosing it by gameType, arenaNumber and
- * currentLevel, and blocks swiping on the gManager object. Every enable sends the block message,
- * and in this class only sendEnableSwipe restores swiping. Daily-mode help uses a persisted
- * counter, so a daily level's page shows only while that level is the one after the stored count.
+ * currentLevel, and blocks swiping on the gManager object while that page is up. Every enable
+ * sends the block message. The page is chosen again on each enable after the first Start, and
+ * pages left from an earlier showing are hidden first. When no page applies, or the chosen index
+ * lies outside helpPage, swiping is restored at once; otherwise sendEnableSwipe restores it.
+ * Daily-mode help uses a persisted counter, so a daily level's page shows only while that level
+ * is the one after the stored count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,14 +22,51 @@
     public int arenaNumber;
     public int gameType;
 
+    private bool hasStarted;
+
     void OnEnable()
     {
         gManager.SendMessage("disableSwipe");
+        // The first showing waits for Start, so fields set right after the component is added
+        // are in place; later enables choose the page again for the current values.
+        if (hasStarted)
+        {
+            showHelp();
+        }
     }
 
     // Use this for initialization
     void Start()
     {
+        hasStarted = true;
+        showHelp();
+    }
+
+    // Hides every help page, then shows the one that applies now. If none applies, swiping is
+    // restored straight away so the panel does not block input with nothing on it.
+    void showHelp()
+    {
+        for (int i = 0; i < helpPage.Count; i++)
+        {
+            helpPage[i].SetActive(false);
+        }
+
+        int pageIndex = choosePage();
+        if (pageIndex >= 0 && pageIndex < helpPage.Count)
+        {
+            helpPage[pageIndex].SetActive(true);
+        }
+        else
+        {
+            sendEnableSwipe();
+        }
+    }
+
+    // Returns the index in helpPage for the current gameType, arenaNumber and currentLevel, or -1
+    // when no page applies.
+    int choosePage()
+    {
+        int pageIndex = -1;
         if (gameType == 0)
         {
             switch (arenaNumber)
@@ -36,48 +76,37 @@
                 case 1:
                     if (currentLevel == 1)
                     {
-                        helpPage[1].SetActive(true);
+                        pageIndex = 1;
                     }
                     if (currentLevel == 2)
                     {
-                        helpPage[7].SetActive(true);
+                        pageIndex = 7;
                     }
                     if (currentLevel == 3)
                     {
-                        helpPage[8].SetActive(true);
+                        pageIndex = 8;
                     }
                     if (currentLevel == 4)
                     {
-                        helpPage[9].SetActive(true);
+                        pageIndex = 9;
                     }
                     if (currentLevel == 5)
                     {
-                        helpPage[10].SetActive(true);
+                        pageIndex = 10;
                     }
 
                     break;
                 // Arenas 2 to 6 use the page whose index equals the arena number, and arena 7 uses
                 // page 11; any other arena shows no page.
                 case 2:
-
-                    helpPage[arenaNumber].SetActive(true);
-                    break;
                 case 3:
-                    helpPage[arenaNumber].SetActive(true);
-                    break;
                 case 4:
-
-                    helpPage[arenaNumber].SetActive(true);
-                    break;
                 case 5:
-                    helpPage[arenaNumber].SetActive(true);
-                    break;
                 case 6:
-
-                    helpPage[arenaNumber].SetActive(true);
+                    pageIndex = arenaNumber;
                     break;
                 case 7:
-                    helpPage[11].SetActive(true);
+                    pageIndex = 11;
                     break;
 
 
@@ -91,11 +120,11 @@
             int dailyCounter = PlayerPrefs.GetInt("pDailyHelpCount");
             if (currentLevel == dailyCounter + 1)
             {
-                helpPage[currentLevel].SetActive(true);
+                pageIndex = currentLevel;
             }
+        }
 
-
-        }
+        return pageIndex;
     }
 
     /// <summary>
